Every value helper in the MEP data-access base class turns a missing value into a placeholder before it is bound: a null number is stored as 0, a null blob as an empty array, and a null or blank string as "". Once the row is in the table, nobody can tell "not set" from a real zero or an empty text. Subclasses need a way to store a genuine SQL NULL for fields where absence matters. Existing subclasses that keep the current zero and empty-string behaviour must see no difference. The null-handling rules should match the existing helpers for each type.

The insert path in this base class is simple. A subclass builds a dictionary of `SQLiteParameter` objects keyed by column name. Each parameter's `Value` comes from one of the `GetModelValue` overloads, and `_Create` joins the keys into an `insert into [...] (...) values (...)` statement. The overloads are where a model's nullable fields become database values, and every one of them removes the null. `GetModelValue(int? input)` returns `input ?? 0`, the `long?` and `double?` versions return `0L` and `0.0`, the `byte[]` version returns `new byte[0]`, and the string version returns `string.Empty` whenever `string.IsNullOrWhiteSpace(input)` is true.

The comments already name the cost. The int overload says a null is stored as 0, "so in the table a missing value and a real zero look the same", and the blob overload notes that a null array "is written as a zero-length array, not as NULL". For a field like a water temperature, a reading of exactly 0.0 and no reading at all are different facts. A consumer of the exported database has no column-level way to tell them apart. The loss is built into the helpers, so no subclass can avoid it without writing its own conversion and binding `DBNull.Value` by hand.

What I want is an opt-in companion for each nullable type that binds `DBNull.Value` when the input is missing and otherwise binds the value unchanged. I do not want to change what `GetModelValue` itself returns. Many subclasses call it. For example, the DALs in MepDALs.cs assign `Value = GetModelValue(model.WaterTemperature)`, and the graphic base class uses it for `SpecialtyType`. Their tables may well have NOT NULL columns or readers that expect 0 and "". Switching the default would quietly change the stored format of every existing export, which I must not do. Keeping the old overloads exactly as they are and adding a second family leaves every current caller compiling and storing the same bytes.

One alternative the code suggests is a protected virtual flag on the base class that makes `GetModelValue` return NULL when it is set. That does not fit the signatures. `GetModelValue(int? input)` returns `int`, and an `int` cannot carry `DBNull`. To support a flag I would have to widen every return type to `object`. That changes the signatures subclasses compile against, and it makes the choice all-or-nothing per DAL, when the real choice is per column. A separate family of methods lets a subclass decide field by field. It can keep `Id` as 0-defaulted and let an optional measurement be NULL.

So the new methods are `GetNullableModelValue` overloads returning `object`, and each sits next to its `GetModelValue` counterpart. Returning `object` costs nothing. `SQLiteParameter.Value` is `object`, so the `int` that `GetModelValue` returns is boxed at that point anyway. For a present value, `GetNullableModelValue(5)` and `GetModelValue(5)` therefore give the parameter the same boxed 5. The only behavioural difference is the null branch. I write each body as `input.HasValue ? (object)input.Value : DBNull.Value`, and the cast keeps the conditional expression's type as `object`.

The boolean case needs a little thought. The existing `GetModelValue(bool flag)` takes a non-nullable bool and maps it to 1 or 0, so there is no null to lose there. A model may still carry a `bool?` whose absence is meaningful, and the companion should take `bool?`. It maps true to 1 and false to 0, exactly as the existing overload does, and null to `DBNull.Value`. The stored encoding of real flags then stays the same whichever helper a subclass picks.

For blobs I keep the distinction the old overload erased. Only a null reference becomes `DBNull.Value`. A zero-length array is a real value and is bound as an empty blob. Turning `new byte[0]` into NULL would just swap one conflation for another.

Strings are where I have to choose a rule. The existing overload treats null, empty and whitespace-only input alike and stores "" for all three, while `" a "` is kept with its spaces. The companion should mirror that rule and change only the target. Null, "" and "  " become `DBNull.Value`, and anything with a non-blank character goes through untouched. If the nullable helper stored "" for an empty string but NULL for a null, a subclass moving from one helper to the other would also get a new whitespace rule it did not ask for. Matching the existing predicate keeps the switch to one dimension.

Some examples make the difference concrete. Take a model whose nullable temperature is null. Today `GetModelValue` gives 0.0 and the row stores 0.0. With `GetNullableModelValue` the parameter holds `DBNull.Value`, and `select ... where WaterTemperature is null` finds the row. If the temperature is 0.0, both helpers give 0.0 and the row stores 0.0. For a string field holding `"  "`, the current helper stores "" and the new one stores NULL. For `" a "`, both store `" a "`. For a blob field set to `new byte[0]`, both store an empty blob. Set to null, the old helper stores an empty blob and the new one stores NULL.

The helpers also interact with the existing error handling. `_Create` swallows every exception and returns false. If a subclass binds NULL into a column declared NOT NULL, the insert fails with a constraint error and the caller just sees false. That is consistent with how the method already reports a bad table name or a duplicate key. It also means the helpers belong only on columns the schema allows to be NULL, and whoever adopts them in a subclass probably has to check that column's definition first. I do not add any check for this here. The base class knows nothing about the schema, and the parameter's `DbType` says nothing about nullability.

Overload resolution should behave like the existing family. A typed `int?` property picks the `int?` overload, and a plain `int` also prefers `int?` over `long?` or `double?`, because the conversion to `int?` is the better one. A `bool` or `bool?` argument picks the `bool?` overload, since bool does not convert to the numeric ones. Passing a bare `null` literal would be ambiguous, as it already is for `GetModelValue`. Subclasses pass typed model properties, so that never arises. `DBNull` comes from `System`, which the file already imports, so no new using directive is needed.

Besides the six new methods, I have to mend the comments that would otherwise mislead. The header says the `GetModelValue` overloads replace nulls before binding, and it should now say that the nullable companions bind NULL instead. The int overload's note that missing and zero "look the same" should point to the alternative. The same goes for the blob comment about writing a zero-length array instead of NULL. The other methods, the SQL text and the key-to-placeholder rule stay as they are.

A test should pin down each overload on both branches. For every overload, null (or whitespace, for strings) must give exactly `DBNull.Value`. For every type, a present value must give the same value `GetModelValue` gives, including 0, 0L, 0.0, false as 0, and an empty byte array that comes back as an array and not as `DBNull`. An end-to-end check against an in-memory SQLite table with a nullable column would confirm that a parameter carrying `DBNull.Value` really stores NULL while a 0 stores 0. A regression case should also show that existing `GetModelValue` results are unchanged.

@@ -4,6 +4,8 @@
  * parameterised insert run through SqLiteHelper. Each key serves as a column name and, prefixed
  * with '@', as a placeholder, so each parameter must be named '@' plus its key. The GetModelValue
  * overloads replace null inputs with zero, an empty array or an empty string before binding.
+ * The GetNullableModelValue overloads are an opt-in alternative: they follow the same rules for
+ * what counts as missing, but bind DBNull.Value so the column holds a real NULL instead.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,21 @@
         protected int GetModelValue(int? input)
         {
             // A null is stored as 0, so in the table a missing value and a real zero look the
-            // same.
+            // same. Use GetNullableModelValue where the column must keep that difference.
             return input ?? 0;
         }
 
         /// <summary>
+        /// 得到可空整数型输入值
+        /// </summary>
+        protected object GetNullableModelValue(int? input)
+        {
+            // Unlike GetModelValue, a null is bound as DBNull so the column holds NULL and a
+            // missing value stays distinct from a real zero.
+            return input.HasValue ? (object)input.Value : DBNull.Value;
+        }
+
+        /// <summary>
         /// 得到布尔型输入值的整数值
         /// </summary>
         protected int GetModelValue(bool flag)
@@ -140,6 +152,16 @@
         }
 
         /// <summary>
+        /// 得到可空布尔型输入值的整数值
+        /// </summary>
+        protected object GetNullableModelValue(bool? flag)
+        {
+            // true and false map to 1 and 0 exactly as in GetModelValue(bool); only a null flag
+            // is bound as DBNull.
+            return flag.HasValue ? (object)(flag.Value ? 1 : 0) : DBNull.Value;
+        }
+
+        /// <summary>
         /// 得到长整型输入值
         /// </summary>
         protected long GetModelValue(long? input)
@@ -148,6 +170,15 @@
         }
 
         /// <summary>
+        /// 得到可空长整型输入值
+        /// </summary>
+        protected object GetNullableModelValue(long? input)
+        {
+            // A null is bound as DBNull instead of 0L.
+            return input.HasValue ? (object)input.Value : DBNull.Value;
+        }
+
+        /// <summary>
         /// 得到浮点型输入值
         /// </summary>
         protected double GetModelValue(double? input)
@@ -156,12 +187,33 @@
         }
 
         /// <summary>
+        /// 得到可空浮点型输入值
+        /// </summary>
+        protected object GetNullableModelValue(double? input)
+        {
+            // A null is bound as DBNull instead of 0.0, so an absent measurement is not stored as
+            // a real reading of zero.
+            return input.HasValue ? (object)input.Value : DBNull.Value;
+        }
+
+        /// <summary>
         /// 得到无符号二进制数据
         /// </summary>
         protected byte[] GetModelValue(byte[] input)
         {
-            // A null array is written as a zero-length array, not as NULL.
+            // A null array is written as a zero-length array, not as NULL. Use
+            // GetNullableModelValue to write NULL instead.
             return input ?? new byte[0];
+        }
+
+        /// <summary>
+        /// 得到可空无符号二进制数据
+        /// </summary>
+        protected object GetNullableModelValue(byte[] input)
+        {
+            // Only a null reference becomes DBNull; a zero-length array is a real value and is
+            // still written as an empty blob.
+            return input != null ? (object)input : DBNull.Value;
         }
 
         /// <summary>
@@ -175,6 +227,17 @@
         }
 
         /// <summary>
+        /// 得到可空字符串型输入值
+        /// </summary>
+        protected object GetNullableModelValue(string input)
+        {
+            // Uses the same rule as GetModelValue(string) for what counts as missing: null, empty
+            // and whitespace-only strings are bound as DBNull, while " a " is kept with its
+            // spaces.
+            return string.IsNullOrWhiteSpace(input) ? (object)DBNull.Value : input;
+        }
+
+        /// <summary>
         /// 赋值
         /// </summary>
         internal override T _CreateObject(DataRow row)
